The enemy wandering state is supposed to stop rushing (isRos) a short, random time after a defending enemy comes into contact. In practice this barely works. When the enemy is not outweighed, isRos is switched off and then switched back on in the same frame. With several defending enemies in contact, the delay runs out faster. Leftover delay also carries over into later contacts and later entries into the state.

Wanted: after the delay, isRos stays off for as long as a defending enemy remains in contact. The delay runs at real time no matter how many defenders there are. It starts fresh for every new contact and every new entry into the state.

The contact handling in UpdateState walks m_SkillDownList every frame. It removes dead or inactive entries and looks at every entry tagged as an enemy. A larger enemy clears the local isRos flag. A defending enemy drives a small timer made of isNoRos and NoRosTime. On first sight it picks a delay between 0.5 and 1 second, counts it down by Time.deltaTime, and on expiry calls SetRos(false) and clears isNoRos. After the loop, the code picks between defense and rushing from isRos and Energy.

The first problem is the order of those two steps. The timer's SetRos(false) happens inside the loop, but the decision after the loop runs in the same frame. If no larger enemy is in contact, isRos is still true and the code calls SetDefense(false) and SetRos(true). That cancels the switch-off straight away. If a larger enemy is present but Energy is zero, the else branch calls SetRos(true) and cancels it the same way. The switch-off only sticks when a larger enemy is present and Energy is above zero, because that branch only touches defense. So the rule in the header comment, that a defending enemy turns isRos off after a delay, mostly does not happen.

Take an equal-sized defending enemy in contact and a delay of 0.7. Today, after about 0.7 seconds the timer calls SetRos(false), isNoRos goes false, and the decision branch calls SetRos(true). On the next frame isNoRos is false again, so a fresh delay is picked and the cycle repeats. The enemy keeps rushing the whole time. I want isRos to go off at 0.7 seconds and stay off until that defender leaves the list or drops its defense.

The second problem is that the countdown sits inside the per-entry loop. Each defending enemy in the list subtracts Time.deltaTime once. With two defenders and a delay of 0.6, the timer loses two deltaTimes per frame and expires after roughly 0.3 seconds. With three it is faster still. The delay should describe time, not the number of defenders.

The third problem is stale state. isNoRos and NoRosTime live on the state object and are reset only when the timer expires. Suppose a defender leaves the list halfway through the delay. isNoRos stays true with the remaining time, and the next defender to arrive, maybe many seconds later, continues that old countdown instead of getting a new random one. Enter also does not reset curTime or the timer. The state machine registers a single EnemyMoveState instance per fsm, so leaving and re-entering the state probably carries all of this over as well.

My plan is to split observation from reaction. The loop keeps its cleanup and its larger-enemy check exactly as they are. For defenders it only records that at least one is present, in a local hasDefender. After the loop, one helper handles the delay once per frame. If there is no defender, it clears the tracking. If the hold is already active, it does nothing. Otherwise it starts the delay if needed, subtracts Time.deltaTime once, and on expiry switches isRos off and sets a new field, isNoRosHold. The expiry still calls SetRos(false), as the old code did. That keeps the larger-enemy-with-energy branch, which never touches isRos, behaving as before at the moment of expiry.

The decision branches then honour the hold. Wherever the old code turned rushing on, it now calls SetRos(!isNoRosHold). That covers the no-larger-enemy branch and the outweighed-but-no-energy branch. Without a hold they behave exactly as today. During a hold they keep rushing off. The defense calls are untouched: SetDefense(false) when not outweighed, SetDefense(true) when outweighed with energy.

I could instead have moved the SetRos(false) after the decision block, or returned early once the timer expires. The early return would skip the defense handling for that frame, which is wrong. Moving a single SetRos(false) would still leave the timer restarting every cycle, so the enemy would flicker between rushing and not rushing. An explicit hold flag states the intent directly and gives a clear point where it ends: the frame with no defender in the list.

Resetting happens in three places through one small helper that clears isNoRos, NoRosTime and isNoRosHold. The helper runs when a frame sees no defender, which covers a defender leaving, a defender dropping its defense, and an empty list. The empty-list branch currently only drops defense, so it also calls the helper there. Enter calls it and resets curTime, so a fresh entry starts its random-move timer and its contact tracking from zero. Exit calls it too, so no hold outlives the state. I keep Exit away from the controller's defense and rush flags, because whatever state comes next will set those itself.

There are some edge cases. SetMove runs at the top of UpdateState, before the contact check, and it can call SetRos(true) on its 30% roll. During a hold, the contact branch later in the same frame sets isRos back off unless the enemy is outweighed and Energy is above zero; that branch only touches defense, so SetMove's SetRos(true) stands for that frame. The skill-1 cancel above the contact check is untouched. The cleanup loop can empty the list partway through; hasDefender then stays false and the helper clears the tracking, which is right. Because entries are removed while i is decremented, hasDefender is only set by live defenders. GetComponent is still called the same way and not guarded, since nothing else about that lookup changes.

Now the two-defender example under the new lines. With a delay of 0.6, both defenders set hasDefender, and the helper subtracts one deltaTime per frame, so the hold starts after 0.6 seconds. If one defender leaves, the other still keeps the hold. When the last one leaves or stops defending, the next frame clears the hold. With no larger enemy, SetRos(true) is back on in that same frame.

The header comment has to describe the hold and the resets. I also add a comment for the new field and the helpers. The existing comment about the delay being picked once per contact moves into the helper, where it is now accurate because the tracking really restarts per contact.

A test should check these points. With a single equal-sized defender, isRos stays off once the picked delay has passed and while the defender stays in the list. Two defenders do not shorten the delay. A defender leaving mid-delay means the next contact draws a new delay. Re-entering the state clears a hold. Without any defender, the rush and defense calls match today's behaviour exactly for both the larger-enemy and the no-larger-enemy cases.

@@ -1,8 +1,11 @@
 /*
  * Wandering state. Every TragetTime seconds, SetMove picks a random direction and randomly turns
  * on isRos, skill-1 charging, or neither. Each frame it also checks m_SkillDownList. A larger
- * enemy switches on defense while energy is above zero, and otherwise isRos is switched on. A
- * defending enemy turns isRos off after a short random delay kept in isNoRos and NoRosTime.
+ * enemy switches on defense while energy is above zero, and otherwise isRos is switched on unless
+ * a defending enemy holds it off. A defending enemy turns isRos off after a short random delay
+ * kept in isNoRos and NoRosTime; once the delay runs out, isNoRosHold keeps isRos off until no
+ * defending enemy is left in the list. The delay is counted once per frame, however many
+ * defending enemies are in contact, and it is cleared when the contact ends and on Enter and Exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +16,17 @@
     float TragetTime = 2;
     bool isNoRos;
     float NoRosTime;
+    // Set once the NoRosTime delay has run out; keeps isRos off while a defending enemy stays in contact.
+    bool isNoRosHold;
     public void Enter(EntityBase entity, params object[] par)
     {
+        curTime = 0;
+        ResetNoRos();
         entity.contorller.SetMove(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
     }
     public void Exit(EntityBase entity, params object[] par)
     {
-
+        ResetNoRos();
     }
     public void Process(EntityBase entity, params object[] par)
     {
@@ -42,9 +49,8 @@
         bool isRos = true;
         if (entity.contorller.m_SkillDownList.Count > 0)
         {
-
-
-
+            // Defending enemies are only noted here; the delay is counted once per frame below.
+            bool hasDefender = false;
             for (int i = 0; i < entity.contorller.m_SkillDownList.Count; i++)
             {
                 GameObject enemyEntity = entity.contorller.m_SkillDownList[i];
@@ -69,29 +75,16 @@
 
                     if (otherController.IsDefense)
                     {
-                        // The delay is picked once per contact, from 0.5 to 1 s, and is counted
-                        // down across frames while a defending enemy stays in the list.
-                        if (!isNoRos)
-                        {
-                            isNoRos = true;
-                            NoRosTime = Random.Range(0.5f, 1f);
-                        }
-                        if (isNoRos && NoRosTime >= 0)
-                        {
-                            NoRosTime -= Time.deltaTime;
-                            if (NoRosTime <= 0)
-                            {
-                                isNoRos = false;
-                                entity.contorller.SetRos(false);
-                            }
-                        }
+                        hasDefender = true;
                     }
                 }
             }
+            UpdateNoRos(entity, hasDefender);
             if (isRos)
             {
                 entity.contorller.SetDefense(false);
-                entity.contorller.SetRos(true);
+                // While the hold is active a defending enemy keeps isRos off.
+                entity.contorller.SetRos(!isNoRosHold);
             }
             else if (entity.contorller.Energy > 0)
             {
@@ -99,14 +92,53 @@
             }
             else
             {
-                entity.contorller.SetRos(true);
+                entity.contorller.SetRos(!isNoRosHold);
             }
         }
-        else if (entity.contorller.IsDefense)
+        else
         {
-            // Once no contacts remain, defense is dropped.
-            entity.contorller.SetDefense(false);
+            // Once no contacts remain, the no-ros delay is cleared and defense is dropped.
+            ResetNoRos();
+            if (entity.contorller.IsDefense)
+            {
+                entity.contorller.SetDefense(false);
+            }
         }
+    }
+
+    // Counts the no-ros delay down once per frame while at least one defending enemy is in
+    // m_SkillDownList. The delay is picked once per contact, from 0.5 to 1 s. When it runs out
+    // isRos is switched off and held off until no defending enemy is left.
+    void UpdateNoRos(EntityBase entity, bool hasDefender)
+    {
+        if (!hasDefender)
+        {
+            ResetNoRos();
+            return;
+        }
+        if (isNoRosHold)
+        {
+            return;
+        }
+        if (!isNoRos)
+        {
+            isNoRos = true;
+            NoRosTime = Random.Range(0.5f, 1f);
+        }
+        NoRosTime -= Time.deltaTime;
+        if (NoRosTime <= 0)
+        {
+            isNoRos = false;
+            isNoRosHold = true;
+            entity.contorller.SetRos(false);
+        }
+    }
+
+    void ResetNoRos()
+    {
+        isNoRos = false;
+        NoRosTime = 0;
+        isNoRosHold = false;
     }
 
     public void SetMove(EntityBase entity)
